A polyline formula that gives any coordinate as a percentage, such as 50%, currently makes the whole polyline vanish without any message. Please accept percentages as coordinates, in the x or y position, with 50% meaning 0.5, and mix them freely with plain numbers. Writing a point as a share of the shape is natural on a scaled axis. Formulas with plain numbers must draw exactly as they do now.

Each coordinate field goes straight to Double.TryParse with NumberStyles.Any. That style covers signs, exponents, thousands separators and surrounding spaces, but not a percent sign. A field such as "50%" therefore fails to parse, the loop sets _points to null, and Visit returns before it reaches PolylineTo. One percentage is enough to lose every point of the polyline, including the ones written as plain numbers.

The scaling loop already gives a percentage a sensible meaning. It multiplies the even entries by scaleX and the odd ones by the other factor, so a coordinate on a scaled axis is a fraction of that factor. If "50%" is read as 0.5, it ends up as half of the factor with no special case in the scaling. I could instead resolve the percentage against the factor while parsing, but the scaling loop would then multiply it a second time unless it knew which entries to skip. Replacing the percent sign in the whole formula text is no better, because the division by 100 has to apply to one field at a time. A small helper that reads one field, called from the existing loop, keeps the array of doubles and the failure path as they are.

Take the coordinates "50%,20,100%,40" with scaleX at 2 and scaleY at 1. Today the first field fails and nothing is drawn. With the helper, they are read as 0.5, 20, 1, 40 and scaled to 1, 20, 2, 40. The plain coordinates "10,20,30,40" under the same factors still give 20, 20, 60, 40. On an axis that is not scaled, "50%" simply stays 0.5, which is the literal value of the percentage and needs no extra rule.

Plain fields should see no difference at all, so the helper passes them untouched to the same Double.TryParse call and trims only to look for the sign. Trimming matters because a field may be written as "50% " with a space before the comma. A space before the sign, as in "50 %", is already tolerated by NumberStyles.Any, and "-25%" gives -0.25. A lone "%" leaves an empty string and "50%%" leaves "50%". Both still fail to parse, so malformed input continues to draw nothing. The comparison for the sign is ordinal, and the number is still parsed with the culture passed in, so the result does not depend on the user's locale.

Geometry.cs creates the operator with new PolylineOperator(this.context), and that constructor call is unaffected. Tests should pin the scaled result of the percentage example, a percentage in a y position, a percentage on an unscaled axis, and a negative one. They should also check that "%" and "50%%" never reach PolylineTo, and that the plain example keeps its present output. I assume that the formula text reaches Visit with the percent sign intact, which is probably so but still has to be checked with a loaded drawing.

@@ -132,7 +132,7 @@
                         double value;
                         for (int index = 0; index < (parts.Length - 2); index++)
                         {
-                            if (!Double.TryParse(parts[index + 2], System.Globalization.NumberStyles.Any, culture, out value))
+                            if (!TryParseCoordinate(parts[index + 2], culture, out value))
                             {
                                 _points = null;
                                 return;
@@ -179,7 +179,9 @@
                         {
                             // Even indexes are x and odd indexes are y. For example, fields
                             // "0,1,10,20,30,40" with scaleX 2 give 10,20,30,40 scaled to
-                            // 20,20,60,40.
+                            // 20,20,60,40. A percentage is already a fraction here, so with the
+                            // same flags and scaleX the coordinates "50%,20,100%,40" arrive as
+                            // 0.5,20,1,40 and are scaled to 1,20,2,40.
                             if ((pointIndex % 2) == 0)
                             {
                                 _points[pointIndex] *= scaleX;
@@ -197,6 +199,29 @@
                 v.PolylineTo(FirstNumber, SecondNumber, _points);
             }
 
+            /// <summary>
+            /// Reads one coordinate field. A plain number is taken as it stands, and a number
+            /// followed by a percent sign is taken as hundredths, so "50%" gives 0.5.
+            /// </summary>
+            private static bool TryParseCoordinate(string field, System.Globalization.CultureInfo culture, out double value)
+            {
+                string trimmed = field.TrimEnd();
+                if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                {
+                    return Double.TryParse(field, System.Globalization.NumberStyles.Any, culture, out value);
+                }
+
+                // Only one sign is removed, so "%" and "50%%" are still rejected.
+                string number = trimmed.Substring(0, trimmed.Length - 1);
+                if (!Double.TryParse(number, System.Globalization.NumberStyles.Any, culture, out value))
+                {
+                    return false;
+                }
+
+                value /= 100;
+                return true;
+            }
+
             internal override void ResetCache() // OnDataChanged
             {
                 // Clearing _points forces the next Visit to reparse, which picks up a changed
